The print-choice dialog cannot be answered from the keyboard. It has no control box, yet Enter does not confirm the selected option and Escape does not cancel. A keyboard user who opens "Print list or record" has to reach for the mouse or tab over to the buttons. The two radio buttons also share the same tab index, so the tab order depends on the order the controls happen to be added in. Enter should act like OK, Escape should act like Cancel, and the tab order should be explicit. The returned values must stay 0, 1 and -1.

The dialog is built by hand in InitializeComponent. It has two radio buttons, rdOne ("Print Record") and rdAll ("Print List"), and rdAll starts checked. Below them are two buttons: button1 ("&OK") and button2 ("&Cancel"). The form sets ControlBox=false, so there is no close box and no system menu to dismiss it with. The only ways to answer are the two buttons, reached by mouse, by tabbing, or through their Alt mnemonics.

Neither AcceptButton nor CancelButton is assigned on the form. Because of that, the form's dialog-key handling has nothing to forward Enter or Escape to. Say focus starts on the checked radio button and the user presses Enter. Nothing happens, and the dialog stays open. Pressing Escape also does nothing. That is the opposite of what every other modal prompt on the platform does. It is worse here than usual, because the missing control box takes away the other common exit.

The result logic is already in the right place and needs no change. button1_Click maps rdAll.Checked to rdButton=0 and rdOne.Checked to rdButton=1, then calls Close. button2_Click sets rdButton=-1 and calls Close. ShowInputBox returns rdButton after ShowDialog. So the fix should send the keys into these existing handlers, not add new ways of producing the result. If I assign button1 as the form's AcceptButton, Enter performs a click on button1 and runs exactly the code a mouse click runs. If I assign button2 as CancelButton, Escape performs a click on button2, rdButton becomes -1, and the form closes. Nothing about what 0, 1 and -1 mean changes.

One alternative the code suggests is to give the buttons DialogResult values and derive the answer in ShowInputBox from what ShowDialog returns. That would move the source of truth away from rdButton. It would also mean reasoning about what Close does to DialogResult on a modal form. Any path that closes the dialog without a button would need checking too. Another alternative is to turn on KeyPreview and watch for Keys.Enter and Keys.Escape in a KeyDown handler. That duplicates what the form already does once the two properties are set, and it is easy to get subtly wrong, for example when focus is on button2 and the user presses Enter. Assigning the two properties is the smallest change that fits the platform's own conventions.

The focused-button case is worth spelling out. If the user tabs to Cancel and presses Enter, the focused button takes the key, not the accept button. So Enter on a focused Cancel still cancels and returns -1, which is what a user expects. Enter with focus on either radio button goes to button1. rdButton is then 0 or 1, depending on which option is checked.

Setting CancelButton also gives button2 a DialogResult of Cancel if it had none, which is the platform's usual behaviour. A click on button2 therefore marks the modal form for closing before its Click handler runs. The handler still runs, sets rdButton=-1 and calls Close. On a form that is already closing, that Close is harmless. The existing test that presses "button2" by name should still get -1.

The tab order is the second part of the same problem. Both radio buttons have TabIndex=1, while button1 has 3 and button2 has 4. When tab indices tie, the order falls back to the controls' position in the collection. Controls.AddRange puts rdAll before rdOne, so today the order is rdAll, then rdOne, then OK, then Cancel. That order works, but only by accident of the AddRange call. Reordering that array for any reason would silently change keyboard navigation.

I want the order to be stated, not inferred. So rdAll keeps TabIndex=1 and rdOne gets TabIndex=2. That leaves the effective order exactly as it is now: rdAll, rdOne, button1, button2. I deliberately do not put rdOne first just because it sits higher on the form. Initial focus goes to the first tab stop. When a radio button receives focus by a route other than the Tab key, it tends to check itself. Moving rdOne to the front could therefore quietly change the default choice from Print List to Print Record. That would change what callers get when the user just presses Enter.

Here is what the keys do now and what they will do. Open the dialog and press Enter without touching anything: today the dialog stays open. After the fix, button1_Click runs, rdAll.Checked is true, rdButton becomes 0, and ShowInputBox returns 0. The example program would then log "PrintForm.ShowInputBox: 0". Open the dialog, press the down arrow or click to select Print Record, then press Escape: today nothing happens. After the fix, button2_Click runs, rdButton becomes -1, and ShowInputBox returns -1 without printing anything.

I leave other things alone on purpose. The control names button1 and button2 stay as they are, because the tests press buttons by name. The radio captions stay as they are, so no displayed text changes. The window geometry, the group box and the Controls.AddRange order also stay. The ControlBox=false choice stays too. With Escape working, the missing close box is no longer a trap, so there is no reason to bring it back.

Two comments need to follow the behaviour. The summary on rdButton says -1 means cancel; it should say that Escape counts as cancel too. The summary on ShowInputBox says the method blocks until the dialog closes. It should say that Enter confirms and Escape cancels, because callers read that comment to know which answers to expect. I also add a short comment next to the new form settings. It explains that with no control box, Escape is the keyboard way out, so nobody later removes the assignment as redundant.

The tests should cover the new paths. Start the dialog, send Enter with no other input, and expect 0. Select Print Record, send Enter, and expect 1. Send Escape and expect -1. The existing button2 press must still give -1. Focus on Cancel plus Enter should also give -1, which shows that the accept button does not override the focused button. Tab order is worth a test as well: tabbing from the first control should visit rdAll, rdOne, OK and Cancel in that order.

@@ -18,7 +18,8 @@
   private System.Windows.Forms.GroupBox grb;
   private System.ComponentModel.Container components = null;
    /// <summary>
-   /// Result code: 0 for Print List, 1 for Print Record, -1 for cancel; it starts at -1.
+   /// Result code: 0 for Print List, 1 for Print Record, -1 for cancel (Cancel button or Escape);
+   /// it starts at -1.
    /// </summary>
    int rdButton=-1;  
   private PrintForm() 
@@ -71,7 +72,9 @@
    this.rdOne.Location=new System.Drawing.Point(31,22);
    this.rdOne.Size=new System.Drawing.Size(121,16);          
    this.rdOne.Text="Print Record";
-   this.rdOne.TabIndex=1;
+   // Distinct from rdAll so the tab order (Print List, Print Record, OK, Cancel) does not
+   // depend on the order the controls are added in.
+   this.rdOne.TabIndex=2;
    this.rdOne.Checked=false;     
 
 
@@ -79,6 +82,10 @@
    this.Location=new System.Drawing.Point(550,100);    
    this.ClientSize = new System.Drawing.Size(168,144);          
    this.ControlBox=false;
+   // There is no control box, so Enter and Escape must answer the dialog from the keyboard:
+   // Enter acts as OK and Escape acts as Cancel, through the same click handlers.
+   this.AcceptButton=this.button1;
+   this.CancelButton=this.button2;
    this.Controls.AddRange(new System.Windows.Forms.Control[]{this.button1,this.button2,this.rdAll,this.rdOne,this.grb});
    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
    this.Name = "PrintForm";
@@ -90,7 +97,8 @@
    
   /// <summary>
   /// The constructor is private, so callers open the dialog only through this method. It blocks
-  /// until the dialog closes and returns 0, 1 or -1.
+  /// until the dialog closes and returns 0, 1 or -1. Enter confirms the checked option like OK,
+  /// and Escape cancels like Cancel and returns -1.
   /// </summary>
   public static int ShowInputBox()               
   {
